Every trampoline plays its idle and jump animations at one fixed speed that level designers cannot change, so a snappy small trampoline and a slow heavy one look the same. Let designers set the idle speed and the jump speed separately for each trampoline in the level editor. Untouched trampolines must look as they do now, and no entered value may leave a jump animation frozen.

Both animations get their speed from playSpeed, a private static float that holds 1. The setter's switch passes it to PlayAnim for ANIMS.IDLE and for ANIMS.JUMPED alike. Because the field is static and private, it carries no level editor attribute and could not differ between two trampolines even if something did change it. JumpTimeMS, right beside it, already shows how a per-object number reaches the editor: an instance field behind a public property marked LevEditFloat. The speed simply never got the same treatment.

I replace the shared field with two instance fields, idlePlaySpeed and jumpPlaySpeed, both starting at 1, and expose them as IdlePlaySpeed and JumpPlaySpeed with the attribute that JumpTimeMS uses. One speed for both would be less code, but it would tie the calm idle motion to the bounce, and a designer who wants a quick bounce rarely wants a frantic idle. Deriving the jump speed from JumpTimeMS is the other option the code suggests. That needs the length of the animation, which nothing here supplies, and it would change the look of every existing trampoline, whose jumpTimeMS defaults to 900. I leave that property as it is.

The awkward input is zero or a negative number. The jump state lasts until its animation is done, so a jump played at speed 0 would probably never end. I therefore put a floor of 0.05 under both properties. The idle has no end to reach, but one rule for both is easier to explain to designers than two. Raising a bad value to the floor also seems kinder than throwing while a level loads. With JumpPlaySpeed set to 2 and IdlePlaySpeed left alone, PlayAnim receives 2 for the jump and 1 for the idle, where today it receives 1 for both. With JumpPlaySpeed set to 0, the property reads back 0.05 and the jump still moves forward, only very slowly.

A new speed is read when an animation starts, so changing it while one is playing shows only at the next start. Restarting the animation from the property would be more immediate, but the editor or loader probably assigns these values before the object is ready to animate, and calling PlayAnim that early is a risk I don't want. The property comments say this so nobody takes the delay for a bug. Levels saved without the two values should fall back to 1, though how the loader treats a missing value still has to be checked.

HeroObj checks whether the object it hit is a Trampoline, and that keeps working. A test should pin down that both speeds start at 1, that 2 is stored unchanged, that 0 and -1 read back as 0.05, and that setting one trampoline's speed leaves another's at 1. The last case matters most, since it is what the static field rules out.

@@ -27,7 +27,11 @@
             JUMPED,
         }
 
-        static float playSpeed = 1;
+        // The jump state ends only when its animation is done, so a speed must never reach zero.
+        private const float minPlaySpeed = 0.05f;
+
+        float idlePlaySpeed = 1;
+        float jumpPlaySpeed = 1;
         private STATES currentState;
         float jumpTimeMS = 900;
         protected float currentStateTime = 0;
@@ -38,6 +42,28 @@
         {
             get { return jumpTimeMS; }
             set { jumpTimeMS = value; }
+        }
+
+        /// <summary>
+        /// Speed of the idle animation, 1 being normal. Values below the minimum are raised to it.
+        /// A new value applies the next time the idle animation starts.
+        /// </summary>
+        [LevEditFloat]
+        public float IdlePlaySpeed
+        {
+            get { return idlePlaySpeed; }
+            set { idlePlaySpeed = value > minPlaySpeed ? value : minPlaySpeed; }
+        }
+
+        /// <summary>
+        /// Speed of the jump animation, 1 being normal. Values below the minimum are raised to it.
+        /// A new value applies the next time the jump animation starts.
+        /// </summary>
+        [LevEditFloat]
+        public float JumpPlaySpeed
+        {
+            get { return jumpPlaySpeed; }
+            set { jumpPlaySpeed = value > minPlaySpeed ? value : minPlaySpeed; }
         }
 
         public float CurrentStateTime
@@ -63,12 +89,12 @@
                 {
                     case STATES.IDLE: 
                         {
-                            PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, playSpeed);
+                            PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, idlePlaySpeed);
                             break;
                         }
                     case STATES.JUMPED:
                         {
-                            PlayAnim((int)ANIMS.JUMPED, AnimBlend.defaultBlendTime, playSpeed);
+                            PlayAnim((int)ANIMS.JUMPED, AnimBlend.defaultBlendTime, jumpPlaySpeed);
                             break;
                         }
                 }
